When several weapon upgrades finish at once, only the last one is announced. The upgrade menu's instant-finish action calls `upgrade_now` for each upgrade kind in turn. Each completion rewrites the notice window's texts and icons, so earlier completions flash by unseen and the sound plays once per upgrade. The upgrades themselves are saved correctly; only their announcements are lost. Each completed upgrade should get its own notice, shown one after another. Closing a notice, by either the OK button or the close button, should bring up the next waiting one.

At the moment `upgrade_completed` does two jobs in one pass. It saves the new status, drops the entry from the six parallel lists and deletes the pending keys. It also fills the three notice labels, picks the icon, picks the buttons for the scene, sets `ui_open` and plays `sonido`. It never checks whether a notice is already on screen. The countdown avoids the problem because it only completes an entry when `ui_open==false`. `upgrade_now` has no such gate. The upgrade menu calls `upgrade_now` with "power", "stability", "zoom" and "capacity" for the selected weapon, one after another, so any two pending upgrades on that weapon finish in the same frame. The second completion overwrites everything the first one wrote.

Take weapon 3 with power pending at status 2 and zoom pending at status 1. Today the power call sets line 3 to the LEVEL text with 3, turns on `icon_power` and plays the sound. The zoom call then switches `icon_power` off and `icon_zoom` on, sets line 3 to LEVEL with 2, sets `weapon_id_sms` again and plays the sound a second time. The player sees only the zoom notice. The power upgrade is saved but never announced.

I want each completion to keep its own notice. A notice that arrives while one is already showing should wait its turn rather than be dropped. The cleanest split is along the existing seam. The bookkeeping (saving, list removal, key deletion, the `DeadHunter` notification lists and the logger line) has to happen at completion time, so nothing is loaded twice and the pending notification disappears at once. The display part can happen later. I move the display part into its own method that takes the weapon id, the upgrade kind, the translated label and the saved status. Those four values are all the notice needs.

The label and status are read from `weapon_mejora_texto` and `weapon_future_status` at `positionID`, and those entries are removed a few lines further down. So I capture both into locals right after the save, before the `RemoveAt` calls, and pass the locals on. The three label lines and their commits then move below the key deletion, at the start of the new display method. They read the locals instead of the lists. The notification cleanup and the logger line move up into `upgrade_completed`, after the branch that either shows the notice or queues it. This keeps them at completion time rather than tying them to when the notice appears. The notification removal still uses the same key built from the weapon name and the upgrade kind.

The waiting notices go into four parallel lists, held as fields next to `ui_open`. This matches how the class already stores pending upgrades, and it needs no new type. `upgrade_completed` appends to them when `ui_open` is true and calls the display method otherwise. A small helper takes the first waiting notice, removes index 0 from all four lists and shows it. It returns whether it showed anything. Taking from the front keeps the notices in completion order, so the example still shows power before zoom.

I considered blocking `upgrade_now` the way the countdown does, leaving the upgrade pending until the notice closes. That would break the instant-finish action. The menu expects all four calls to complete, and it probably refreshes its buttons from the pending lists right after. I also considered joining all completions into one notice, but the window has a single icon and three single-value lines. Queuing fits the window as it is.

Both ways of closing have to advance the queue. In `cerrar` the menu refresh happens first. After the scene-specific branch, a call to the helper opens the next notice if there is one. The back-button path calls `cerrar` whenever `uibtn` is active, so it advances the queue as well. `aceptar_mejora` has two cases. With the upgrade menu present, it refreshes the menu and then shows the next notice. Without the menu, it selects `weapon_id_sms` and loads the improveweapon scene. Loading the scene would throw away the waiting notices, so in that case the helper runs first, and if it showed a notice the method returns without loading. The scene loads once nothing is left waiting. Because the display method sets `weapon_id_sms`, the weapon selected at that point is the one from the last notice the player accepted.

That changes what `weapon_id_sms` means. It is now the weapon of the notice on screen, not the weapon of the most recent completion, so its doc comment needs mending. The header comment says `upgrade_completed` always opens the notice window and that `ui_open` stays set until one of the close methods clears it. Both need adjusting, because closing can immediately reopen the window with the next notice. The doc comments of `aceptar_mejora` and `cerrar` also gain a sentence about the next notice.

The countdown needs no change. Its gate on `ui_open==false` still means at most one expired entry completes while no notice shows. Once that completion opens the window, the remaining expired entries wait for the window to close, as they do today. A queued notice shown after a close sets `ui_open` again, so the countdown keeps waiting until the queue is empty. `updateCheckings` rebuilds only the pending-upgrade lists and leaves the queue alone. That is right, because queued notices belong to upgrades that are already saved and whose keys are already deleted.

Each notice shown plays `sonido` if the effects volume allows. The second sound now plays when the second notice appears, not stacked on the first in the same frame. The button choice is still made per notice from `Application.loadedLevelName`, so a queued notice shown later gets the same buttons as one shown at once.

With the new lines, the weapon 3 example runs like this. The power call shows LEVEL 3 with `icon_power`, and the zoom call saves status 1, removes its keys and queues its notice, leaving the power notice untouched. Closing with `cerrar` refreshes the menu texts and opens the zoom notice with LEVEL 2 and `icon_zoom`, with `ui_open` true again. A second close leaves `ui_open` false and the queue empty. A single completion behaves exactly as before, because the queue stays empty and the helper does nothing.

A test should call `upgrade_now` for two pending kinds on one weapon. It should check that the labels still show the first kind and that one notice is waiting. After `cerrar`, the labels should show the second kind, `ui_open` should be true and `weapon_id_sms` should match. After a second `cerrar`, the window should be closed and nothing should be waiting. A variant should pin down that `aceptar_mejora` without the upgrade menu loads the scene only on the last accept.

@@ -4,8 +4,10 @@
  * every list describes the same pending upgrade. While any entry remains, a once-per-second
  * counterdown formats each remaining time, writes it to the upgrade menu's timer labels and hands
  * expired entries to upgrade_completed. upgrade_completed saves the new status, deletes the
- * pending keys, drops the entry from every list and opens the notice window. ui_open stays set
- * until aceptar_mejora or cerrar clears it, and the countdown completes nothing while it is set.
+ * pending keys, drops the entry from every list and opens the notice window, or queues its notice
+ * when one is already showing. Closing a notice with aceptar_mejora or cerrar opens the next
+ * queued one. ui_open stays set while a notice shows, and the countdown completes nothing while
+ * it is set.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,15 @@
 	/// True while the completion notice is showing.
 	/// </summary>
 	private bool ui_open;
+	/// <summary>
+	/// Notices of upgrades completed while another notice was showing, oldest first. The same
+	/// index in the four lists holds the weapon, the upgrade kind, its translated label and the
+	/// saved status of one waiting notice.
+	/// </summary>
+	private List<int> pending_notice_weapon=new List<int>();
+	private List<string> pending_notice_mejora=new List<string>();
+	private List<string> pending_notice_texto=new List<string>();
+	private List<int> pending_notice_status=new List<int>();
 	public tk2dTextMesh ui_line1_text;
 	public tk2dTextMesh ui_line2_text;
 	public tk2dTextMesh ui_line3_text;
@@ -33,7 +44,7 @@
 	/// </summary>
 	public long diference_inseconds;
 	/// <summary>
-	/// Weapon of the most recent completed upgrade; aceptar_mejora selects it before loading the
+	/// Weapon of the upgrade whose notice is showing; aceptar_mejora selects it before loading the
 	/// improveweapon scene.
 	/// </summary>
 	public int weapon_id_sms;
@@ -156,13 +167,9 @@
 		string texto1=mejora+"";
 		string token="status_weapon_"+idweapon+"_"+texto1;
 		SaveLoadData.saveInt(token,weapon_future_status[positionID],true);
-		ui_line1_text.text=WeaponsManager.arma_name[idweapon]+string.Empty;
-		ui_line2_text.text=weapon_mejora_texto[positionID]+string.Empty;
-		// Shows the saved status plus one, so a status of 2 reads as level 3.
-		ui_line3_text.text=LoadLanguage.gettext("LEVEL")+ ' '+(weapon_future_status[positionID]+1);
-		ui_line1_text.Commit();
-		ui_line2_text.Commit();
-		ui_line3_text.Commit();
+		// Kept before the entry leaves the lists, since the notice still needs them.
+		string mejora_texto=weapon_mejora_texto[positionID];
+		int future_status=weapon_future_status[positionID];
 		// Removing the same index from all six lists keeps them aligned.
 		weapon_id.RemoveAt(positionID);
 		weapon_mejora.RemoveAt(positionID);
@@ -176,6 +183,41 @@
 		SaveLoadData.deleteKey(texto_key);
 		texto_key="future_weapon_"+idweapon+"_"+mejora+"_futurestatus";
 		SaveLoadData.deleteKey(texto_key);
+		// A notice already showing keeps its place; this one waits until that notice is closed.
+		if(ui_open){
+			pending_notice_weapon.Add(idweapon);
+			pending_notice_mejora.Add(mejora);
+			pending_notice_texto.Add(mejora_texto);
+			pending_notice_status.Add(future_status);
+		}else{
+			show_notice(idweapon,mejora,mejora_texto,future_status);
+		}
+		string key_weapon=WeaponsManager.arma_name[idweapon];
+		// Pending notifications are keyed by weapon name followed by upgrade kind. The four
+		// DeadHunter notification lists share one index, so all four lose the same position.
+		string key_notif =key_weapon+string.Empty+mejora;
+		if(DeadHunter.notif_id.Contains( key_notif) ){				
+			int indexNotif=DeadHunter.notif_id.IndexOf(key_notif);
+			DeadHunter.notif_upgrade_weapon.RemoveAt(indexNotif);
+			DeadHunter.notif_upgrade_mejoraname.RemoveAt(indexNotif);
+			DeadHunter.notif_upgrade_mejoraarmaname.RemoveAt(indexNotif);
+			DeadHunter.notif_id.RemoveAt(indexNotif);
+		}
+		if(DeadHunter.ALLOW_LOGGER)
+			ScreenCapture.logger_add_line("HA LLEGADO LA MEJORA "+mejora+" DEL ARMA "+WeaponsManager.arma_name[idweapon]);
+	}
+	/// <summary>
+	/// Opens the notice window for one completed upgrade. mejora_texto is the translated label and
+	/// future_status the status that was saved.
+	/// </summary>
+	private void show_notice(int idweapon,string mejora,string mejora_texto,int future_status){
+		ui_line1_text.text=WeaponsManager.arma_name[idweapon]+string.Empty;
+		ui_line2_text.text=mejora_texto+string.Empty;
+		// Shows the saved status plus one, so a status of 2 reads as level 3.
+		ui_line3_text.text=LoadLanguage.gettext("LEVEL")+ ' '+(future_status+1);
+		ui_line1_text.Commit();
+		ui_line2_text.Commit();
+		ui_line3_text.Commit();
 		weapon_id_sms=idweapon;
 		uibtn.SetActive(true);
 		icon_power.SetActive(false);
@@ -214,19 +256,24 @@
 			sonido.volume=DeadHunter.effects_volumen;
 			sonido.Play();
 		}
-		string key_weapon=WeaponsManager.arma_name[idweapon];
-		// Pending notifications are keyed by weapon name followed by upgrade kind. The four
-		// DeadHunter notification lists share one index, so all four lose the same position.
-		string key_notif =key_weapon+string.Empty+mejora;
-		if(DeadHunter.notif_id.Contains( key_notif) ){				
-			int indexNotif=DeadHunter.notif_id.IndexOf(key_notif);
-			DeadHunter.notif_upgrade_weapon.RemoveAt(indexNotif);
-			DeadHunter.notif_upgrade_mejoraname.RemoveAt(indexNotif);
-			DeadHunter.notif_upgrade_mejoraarmaname.RemoveAt(indexNotif);
-			DeadHunter.notif_id.RemoveAt(indexNotif);
-		}
-		if(DeadHunter.ALLOW_LOGGER)
-			ScreenCapture.logger_add_line("HA LLEGADO LA MEJORA "+mejora+" DEL ARMA "+WeaponsManager.arma_name[idweapon]);
+	}
+	/// <summary>
+	/// Opens the oldest waiting notice, if any, and returns whether one was opened.
+	/// </summary>
+	private bool show_next_notice(){
+		if(pending_notice_weapon.Count==0)
+			return false;
+		int idweapon=pending_notice_weapon[0];
+		string mejora=pending_notice_mejora[0];
+		string mejora_texto=pending_notice_texto[0];
+		int future_status=pending_notice_status[0];
+		// Removing index 0 from all four lists keeps them aligned.
+		pending_notice_weapon.RemoveAt(0);
+		pending_notice_mejora.RemoveAt(0);
+		pending_notice_texto.RemoveAt(0);
+		pending_notice_status.RemoveAt(0);
+		show_notice(idweapon,mejora,mejora_texto,future_status);
+		return true;
 	}
 	private void counterdown(){
 		if(weapon_id.Count>0){
@@ -290,7 +337,8 @@
 	}
 	/// <summary>
 	/// Closes the notice. With the upgrade menu present it refreshes the menu; otherwise it selects
-	/// the upgraded weapon and opens the improveweapon scene.
+	/// the upgraded weapon and opens the improveweapon scene. A waiting notice opens next, and
+	/// without the upgrade menu the scene loads only once no notice is left waiting.
 	/// </summary>
 	private void aceptar_mejora(){
 		DeadHunter.is_ui_window_opened=false;
@@ -299,13 +347,18 @@
 		if(mejorararma!=null){			
 			mejorararma.update_show_hide_buttons();
 			mejorararma.updateWeaponTexts();			
+			show_next_notice();
 		}else{
+			// Loading the scene would drop the waiting notices, so they are shown first.
+			if(show_next_notice())
+				return;
 			WeaponsManager.id_arma_selected=weapon_id_sms;
 			Application.LoadLevel("improveweapon");
 		}
 	}
 	/// <summary>
-	/// Closes the notice and refreshes the weapon texts of whichever menu scene is loaded.
+	/// Closes the notice and refreshes the weapon texts of whichever menu scene is loaded, then
+	/// opens the next waiting notice, if any.
 	/// </summary>
 	private void cerrar(){
 		DeadHunter.is_ui_window_opened=false;
@@ -323,5 +376,6 @@
 				mej.updateWeaponTexts();
 			}
 		}
+		show_next_notice();
 	}
 }
